The list of x04 expressions is read once, when the form is initialised, and afterwards changes only through editors opened from it. Records that someone else adds, changes or deletes never show up until the form is closed and opened again, so people work from stale rows. Users should be able to reload the list from the grid's context menu or with F5, using the same selection criteria. They should keep their place in the list, and a failed reload should leave the current rows alone. Deleting a record from an editor must not fail when a reload has emptied the list.

The grid is bound to the single X04 table inside DataS1. The comment on that field sums up its life today: Init fills it, and later dataGridView1_DoubleClick3 changes it when an editor closes. Nothing else brings data in. The context menu offers two items, Редактировать and Добавить, and neither goes back to the database for the list.

The list therefore only knows about work done through its own editors. If a colleague deletes an expression or corrects its text, the row on screen stays as it was when the form loaded. Since the list is where people pick an expression to edit, a stale row can lead them to open an old text and perhaps save over a newer one. Closing and reopening the form is a poor remedy, because it loses the user's place.

I add a third menu item, Обновить, with F5 as its shortcut, that runs the query again. The adapter in oraAd is a field, and Init has already given it its command and parameters, so the reload can use it as it stands. That matters because the form can be loaded by algorithm alone or by algorithm and identifier. Reusing the prepared command covers both without the reload having to know which one ran. The caller I know of passes an algorithm, the connection and a name to Init, and nothing changes for it.

The obvious alternative is to call Init again from the menu. I decide against that because Init builds a new DataSet, rebinds the grid and also touches layout such as minimum widths and the form's size. A refresh that changes the window or drops a sort order would annoy more than it helps. Another option is a timer, but rows moving under the cursor without being asked for is worse than a deliberate key press, and it would load the database for forms nobody is looking at.

The order of work inside the reload matters. Clearing the bound table first and then filling it would leave an empty grid if the query fails, for instance because the connection has dropped. So I fill a separate DataTable first and only touch the bound one once that has succeeded. If Fill throws, the exception travels on as it would from any handler here that does not catch, and the user still sees the rows they had.

Once the fresh rows are in memory, I clear the existing table and copy them in with ImportRow, instead of pointing the grid at the new table. Keeping the same table object keeps the grid's columns with their headers and widths, and it keeps a sort the user has chosen, because that lives on the view of the bound table. Row heights are a property of the rows, so new rows need AutoResizeRows to fit their text. I leave the column widths alone, as the user may have adjusted them.

Keeping the user's place needs some care, since clearing the table also discards the selection. Before the query I note the algorithm and identifier texts of the selected row, its position, and the current column. Afterwards I look for a row with the same two texts. Cells 4 and 0 hold those values, and the delete branch already compares the same two cells, so the notion of a record's identity stays consistent.

Take a list holding identifiers 5, 7 and 9 for algorithm alg1, with 7 selected at position 1. Someone else deletes 5. Under the present code the grid goes on showing all three rows for as long as the form is open. With the reload it shows 7 and 9, and 7 is still selected, now at position 0, because it is found by its key and not by where it was.

Now suppose that 7 itself is the record that has gone. The table returns 5 and 9, no row matches, and the fallback takes the smaller of the old position 1 and the last valid position, which is also 1. So 9 becomes the selected row. If the last row was selected and several rows vanish, the same rule lands on the new last row. That leaves a sensible row for the edit item to act on.

Records without an identifier have an empty text in cell 0, so several of them can share one key within an algorithm. A plain first match would jump to the top one of them. I therefore let a matching row at the old position win over an earlier match. That is still a best guess if the rows have also moved, but the key offers nothing better to tell them apart, and the worst outcome is that a neighbouring record with the same key is selected.

The grid may also show its placeholder row for new records. It holds no record, so it must not be taken as the remembered selection, counted, or chosen as the fallback. Both new methods skip it by checking IsNewRow. The placeholder always comes last, so the positions from zero up to one less than the record count are exactly the real records.

Reloading also creates a situation for the delete branch of dataGridView1_DoubleClick3. That branch reads SelectedRows[0] without checking that a row is selected. An editor can remain open while the list behind it is reloaded, and if that reload finds nothing, there is no record row left to select. Deleting from the editor would then fail on an index out of range, or read the cells of the placeholder. I let the branch stop early in both cases, because a record that is absent from the list needs no removal. When a real row is selected, the comparison runs as before.

Open editors are otherwise left alone. A reload does not close them or alter their fields, because unsaved text in them belongs to the user. One visible effect is worth knowing: when the form was loaded for a particular identifier, a row shown only because an editor added it may disappear on reload if it does not meet the query. I consider that correct, since the list then shows what it was asked for.

Tests should change the table from a second connection and pin down that added, altered and deleted records all appear correctly after F5. They should check that the selection follows a surviving record, falls back to the old position or the last row when the record is gone, and that an empty result leaves an empty grid without an error. A query made to fail should leave the old rows in place. Finally, with an editor open and the list reloaded to nothing, completing a delete in that editor should close it quietly.

@@ -26,8 +26,8 @@
         protected StrIncQueryExp queryVar; // вариант исходящего выражения
         protected MessageFile mesList; // список сообщений
         /// <summary>
-        /// Holds a single table named X04, filled by Init and changed later by
-        /// dataGridView1_DoubleClick3.
+        /// Holds a single table named X04, filled by Init, changed later by
+        /// dataGridView1_DoubleClick3 and refilled from the database by dataGridView1_Refresh.
         /// </summary>
         private DataSet DataS1; // набор данных
 
@@ -36,6 +36,7 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1; // контекстное меню
         private System.Windows.Forms.ToolStripMenuItem редактироватьToolStripMenuItem; // пункт контекстного меню - редактировать
         private System.Windows.Forms.ToolStripMenuItem добавитьToolStripMenuItem; // пункт контекстного меню - добавить
+        private System.Windows.Forms.ToolStripMenuItem обновитьToolStripMenuItem; // пункт контекстного меню - обновить
 
         /// <summary>
         /// Получить или установить параметр режима работы системы
@@ -166,6 +167,76 @@
             this.dataGridView1.Columns[2].MinimumWidth = 5;
             this.ClientSize = new System.Drawing.Size(this.Width, this.Height);
             this.dataGridView1.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Runs the query prepared by Init again, with the same parameters, and replaces the rows
+        /// of the grid with its result. Open editors are left as they are.
+        /// </summary>
+        private void dataGridView1_Refresh(object sender, EventArgs e)
+        { // обновление списка из базы данных
+            // The selected record is remembered by its key, and its position serves as a fallback
+            // in case the record no longer exists.
+            string algForm = "";
+            string identif = "";
+            int rowIndex = 0;
+            if (this.dataGridView1.SelectedRows.Count > 0 && !this.dataGridView1.SelectedRows[0].IsNewRow)
+            {
+                DataGridViewRow selectedRow = this.dataGridView1.SelectedRows[0];
+                algForm = selectedRow.Cells[4].Value.ToString();
+                identif = selectedRow.Cells[0].Value.ToString();
+                rowIndex = selectedRow.Index;
+            }
+
+            int columnIndex = 0;
+            if (this.dataGridView1.CurrentCell != null)
+                columnIndex = this.dataGridView1.CurrentCell.ColumnIndex;
+
+            // The result goes into a separate table first, so a database error propagates from
+            // here while the grid still shows the previous rows.
+            DataTable freshRows = new DataTable("X04");
+            this.oraAd.DataAdapter.Fill(freshRows);
+
+            // The bound table itself is kept, and with it the grid's columns and sort order.
+            DataTable table = this.DataS1.Tables["X04"];
+            table.Clear();
+            foreach (DataRow row in freshRows.Rows)
+                table.ImportRow(row);
+
+            this.dataGridView1.AutoResizeRows();
+            this.SelectRecord(algForm, identif, rowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// Selects the row with the given algorithm and identifier texts. Without such a row, the
+        /// one at rowIndex is selected, or the last record if the list has become shorter.
+        /// </summary>
+        private void SelectRecord(string algForm, string identif, int rowIndex, int columnIndex)
+        { // восстановление выбранной строки после обновления
+            int recordCount = 0;
+            int found = -1;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                // The placeholder new row holds no record.
+                if (row.IsNewRow)
+                    continue;
+
+                recordCount++;
+                // Records without an identifier can share a key; among equal keys the row at the
+                // old position is preferred, otherwise the first one is taken.
+                if (row.Cells[4].Value.ToString().Equals(algForm) && row.Cells[0].Value.ToString().Equals(identif) && (found < 0 || row.Index == rowIndex))
+                    found = row.Index;
+            }
+
+            if (recordCount == 0)
+                return;
+            if (found < 0)
+                found = Math.Min(rowIndex, recordCount - 1);
+
+            // Setting the current cell also scrolls the row into view.
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[found].Cells[columnIndex];
+            this.dataGridView1.ClearSelection();
+            this.dataGridView1.Rows[found].Selected = true;
         }
 
         /// <summary>
@@ -309,6 +380,10 @@
                     break;
 
                 case 3: // удаление
+                    // A refresh made while the editor was open can leave the list without records,
+                    // and then there is no row to remove.
+                    if (this.dataGridView1.SelectedRows.Count == 0 || this.dataGridView1.SelectedRows[0].IsNewRow)
+                        break;
                     // A null identifier is compared as an empty string, which matches the empty
                     // text of a DBNull cell; e.g. a deleted record with algorithm alg1 and a null
                     // identifier removes the selected row only if its cells read alg1 and empty.
@@ -342,6 +417,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.редактироватьToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.добавитьToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.обновитьToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -358,9 +434,10 @@
             this.dataGridView1.ContextMenuStrip = this.contextMenuStrip1;
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.редактироватьToolStripMenuItem,
-            this.добавитьToolStripMenuItem});
+            this.добавитьToolStripMenuItem,
+            this.обновитьToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(165, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(165, 70);
             // 
             // редактироватьToolStripMenuItem
             // 
@@ -375,6 +452,14 @@
             this.добавитьToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
             this.добавитьToolStripMenuItem.Text = "Добавить";
             this.добавитьToolStripMenuItem.Click += new System.EventHandler(this.dataGridView1_DoubleClick2);
+            // 
+            // обновитьToolStripMenuItem
+            // 
+            this.обновитьToolStripMenuItem.Name = "обновитьToolStripMenuItem";
+            this.обновитьToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.обновитьToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
+            this.обновитьToolStripMenuItem.Text = "Обновить";
+            this.обновитьToolStripMenuItem.Click += new System.EventHandler(this.dataGridView1_Refresh);
             // 
             // MainFormQueries
             //
